Navigating to a media file or library item should always bring its record into view. Today a view limited to a collection, project bin or tag stays limited, so a record outside it is selected but probably never shown. Navigation should lift those limits; the plain filter reset must behave as before.

NavigateToRecord relies on ResetFilters to make the record visible before SingleSelect runs; its comment says as much. But ResetFilters only calls ClearSearchFilters and sets IsDateRangeFilterApplied to false. Collections, project bins and tags are separate limits on the view, and nothing here lifts them explicitly. The find-media window passes its text to NavigateToMediaFile, so a user can ask for any file while looking at a single bin, and the selection then probably lands on a record the view does not contain.

I don't want to widen ResetFilters itself. It is public, and whoever clears a search or a date range probably expects to stay inside the current bin or collection. So navigation gets its own private reset, which starts with ResetFilters and then goes further. For collections and project bins I use SelectAllCollections and SelectAllProjectBins, the model's own operations for showing everything, so that the navigation's selection probably follows the filter. For tags I set an empty list in Any mode on the current filter. I read CurrentViewFilter after the other two calls, in case they replace it.

Take a view limited to the tag "Beach" with the search text "sun", and navigate to record 42, which lacks that tag. At present the search text goes, "Beach" stays, and SingleSelect(42) targets something outside the view. With the wider reset the tag list is empty as well before SingleSelect(42) runs. If record 42 does carry "Beach", it is selected as before, but the view now widens to all tags. That is a visible difference, and I accept it for a predictable result.

A test should limit the view by collection, by bin and by tag in turn, navigate to a record outside each, and expect it to be both shown and selected. It should also pin that ResetFilters alone keeps those limits. Two things still have to be checked: that an empty tag list means no limit rather than no match, and whether a scenes view or a media category can still hide the record, since I leave both alone.

@@ -205,6 +205,20 @@
             _libraryModel.IsDateRangeFilterApplied = false;
         }
 
+        /// <summary>
+        /// Resets the filters and also lifts the limits to collections, project bins and tags,
+        /// so that none of them hides a record that is navigated to.
+        /// </summary>
+        private void ResetFiltersForNavigation()
+        {
+            ResetFilters();
+            SelectAllCollections();
+            SelectAllProjectBins();
+            // The filter is read only now, after the selections are cleared. The empty list
+            // takes the place of any tags that limit the view.
+            _libraryModel.CurrentViewFilter.SetTags(new List<string>(), TagFilterMode.Any);
+        }
+
         public string ActivePresetName
         {
             get { return _libraryModel.CurrentViewFilterPreset == null ? null : _libraryModel.CurrentViewFilterPreset.Name; }
@@ -405,8 +419,9 @@
 
         private void NavigateToRecord(uint recordId)
         {
-            // Filters are reset first, so the record is shown before it is selected.
-            ResetFilters();
+            // Filters are reset first, so the record is shown before it is selected. It may lie
+            // outside the current collection, project bin or tag, so these are lifted too.
+            ResetFiltersForNavigation();
             _libraryModel.SingleSelect(recordId);
         }
 
